When reading a bill's history fails, the detail panel is left in a misleading state. It counts as open although nothing was loaded, so the next press hides it instead of trying again, and a failed reload can leave the previous bill's lines standing beside another bill. A failed load should leave no stale lines and no half-opened panel, and the failure must still reach the caller.

DetailAsync flips ShowDetail first and only then awaits LoadDetailAsync. The loader asks for the bill history and the time zone, builds the panel and rows, and assigns DetailLines as its very last step. If either query throws, that assignment is never reached, and nothing undoes the flip. So the flag claims a panel that was never filled, and DetailLines keeps whatever it held before the attempt.

Take a hidden panel with an empty list, where BillHistoryAsync throws. At present ShowDetail goes from false to true, the exception leaves the method, and the flag stays true over an empty list. The user's natural reaction is to press again, which turns true into false and only hides the empty panel, so a third press is needed to retry. With the change the flag is back at false when the exception leaves DetailAsync, so the second press goes from false to true and really does query again.

The other case is a panel that is already open. LoadDetailAsync is also awaited from the commands part of this view model, probably as part of loading a bill. Say DetailLines holds three lines for one bill, and the reload for the next bill throws: today those three lines remain, now beside the wrong bill. Afterwards the list is empty. On a screen where people decide about cancelling or returning a sale, an empty panel is far safer than another bill's history. In this case ShowDetail stays true, which I think is right: the user did ask for the panel, and the next successful load fills it.

That is why the two repairs sit in different methods. Clearing the lines belongs in the loader, because every path into it can fail that way; restoring the flag belongs in DetailAsync, because only there has a toggle just happened. I could empty DetailLines before the queries instead, but then every successful reload would blank the panel briefly while it waits. I could also set ShowDetail only after loading, but the loader probably relies on the flag to decide whether to load at all. Both handlers rethrow with a bare throw, so the caller gets the same exception with its stack trace. Turning it into a Status text here would hide the failure from whatever handling the screen probably has, so I leave Status alone.

The success path assigns the same panel and rows in the same order. Hiding should not be affected either, since it most likely ends at the early return above the queries, though a test should confirm that. Tests should pin down that a failing history query on a hidden panel leaves ShowDetail false and DetailLines empty while the exception still surfaces, that the next DetailAsync call then opens and fills the panel, and that a failed reload on an open panel empties the lines but keeps it open. A failing TimeZoneAsync deserves the same check, because it throws after the history has already been read.

@@ -134,9 +134,20 @@
     /// <summary>Shows or hides the bill detail panel.</summary>
     public async Task DetailAsync()
     {
+        var was = ShowDetail;
         // Toggling reloads so the panel always matches the bill now shown.
-        ShowDetail = !ShowDetail;
-        await LoadDetailAsync();
+        ShowDetail = !was;
+        try
+        {
+            await LoadDetailAsync();
+        }
+        catch
+        {
+            // A panel that could not be filled does not count as open, so the next press tries
+            // again instead of hiding it.
+            ShowDetail = was;
+            throw;
+        }
     }
 
     /// <summary>Loads the picked bill's detail.</summary>
@@ -148,11 +159,21 @@
             DetailLines = [];
             return;
         }
-        var h = await app.Queries.BillHistoryAsync(d.Id);
-        var tz = await app.TimeZoneAsync();
-        var panel = BillHistoryWords.Panel(h, tz);
-        var rows = BillHistoryWords.Detail(d);
-        DetailLines = [.. panel, .. rows];
+        try
+        {
+            var h = await app.Queries.BillHistoryAsync(d.Id);
+            var tz = await app.TimeZoneAsync();
+            var panel = BillHistoryWords.Panel(h, tz);
+            var rows = BillHistoryWords.Detail(d);
+            DetailLines = [.. panel, .. rows];
+        }
+        catch
+        {
+            // The lines still held may belong to another bill, so none are shown; the caller
+            // still gets the failure.
+            DetailLines = [];
+            throw;
+        }
     }
 
     /// <summary>Reloads a bill after it was modified and says what was saved.</summary>
